When a project item is removed together with its dependent files, some of them may never get a removal session with the project host. That gap is silent today: the action keeps one private yes/no value that nobody can query, and it cannot say which item was affected.

Code that runs the removal should be able to ask the action which items have no host session, and whether every item got one. The second answer must not be yes before the sessions have been requested. What is removed, the session order and the value CreateSession returns must stay as they are.

The action opens one remove session per item through CreateSession, first for ProjectItem and then for each entry of DependentFiles. A session reaches mySessions only from inside the callback passed to TryExecuteWithProjectHostAndMark. If the builder never runs that callback for an item, no session is stored, and by the header's own description Commit then has nothing to commit for it. The host is not told about that removal by this action, and nothing says so.

The only trace is mySomethingIsNotRemoved, which ORs together the results of CreateSession. It is private, and these lines write it without ever reading it. It is also too coarse: a single boolean cannot name the item. Its sense looks doubtful as well. A method called Try... probably returns true when it managed to execute, in which case the field turns true as soon as one item succeeds, the opposite of what its name promises.

Take a form file Form1.cs with two dependents, Form1.Designer.cs and Form1.resx, and suppose the builder runs the callback for the first two only. If its results are true, true and false, mySessions holds two sessions and the flag is true. Had all three succeeded, mySessions would hold three and the flag would again be true. The two outcomes look identical through the flag. With the new behaviour the first case gives an ItemsWithoutHostSession holding just Form1.resx and AllItemsHaveHostSession equal to false; the second gives an empty list and true.

I decide whether an item was covered by comparing mySessions.Count before and after the builder call, not by looking at the returned boolean. The boolean's meaning belongs to the builder, and the old field name and the method name pull in different directions about it. Growth of the list is the fact that matters, because those are the sessions that get committed. This assumes the callback runs before the call returns, which is probably so given that the call hands back a result, but it is worth confirming in the builder. If the callback could run later, an item would be listed even though its session arrives afterwards.

The bookkeeping goes inside CreateSession and not into the loop that calls it. The method is protected, so a derived action may open sessions of its own, and those items deserve the same accounting. The signature stays, and the builder's result is still returned unchanged, so a derived class that relies on it gets the same value. An item without a project still passes a null search descriptor; if the builder declines it, the item simply appears in the list, which is exactly the kind of case a caller wants to see.

An empty list alone is ambiguous, since it is also empty before anything has happened. For that reason there is a second property that is true only after the loop in BeforeRemoveItems has finished and nothing is missing. I set myHostSessionsRequested after the loop, so if opening a session throws halfway through, AllItemsHaveHostSession stays false and does not claim full coverage on the strength of the items handled so far. I considered deriving it from mySessions.Count being above zero, but that would report success in precisely that interrupted case.

CloseTextControls already gathers the dependent files plus the item when it is a file, and then drops the list without closing anything. What the session loop needs is nearly that collection, so I turn it into CollectItemsToRemove, which returns the item first and the dependents after it. That preserves the order in which sessions are opened, and therefore the commit order that the comment in BeforeRemoveItems describes. It also takes in the item when it is not a file, which the old list left out. Iterating over a copy means that opening a session cannot disturb the enumeration of DependentFiles.

I deliberately do not make a missing session an error. Throwing from BeforeRemoveItems would stop removals that go through today, and the action has no basis for deciding that a gap is fatal. A caller may want to warn, retry by other means or ignore it, so the action reports and leaves the choice there. The base step still runs after all sessions have been requested, as before.

ItemsWithoutHostSession is exposed as an IReadOnlyList over the private list, so it fills as sessions are requested and callers are not offered a way to alter it. The entries are the project items themselves. After the removal has gone through they may no longer be attached to a project, so a caller that wants to show paths or project names should probably read them before committing. The header comment has to mention the reporting too, since it describes the life of the sessions.

Tests should use a builder stub that runs the callback for chosen items. They should pin that the skipped item, and only that one, is listed; that AllItemsHaveHostSession is false before BeforeRemoveItems, true after full coverage and false after a gap; and that it stays false when the builder throws on a dependent. One more case should make the stub return a boolean that disagrees with whether the callback ran, checking that the list follows the callback while CreateSession still returns the stub's value. A last one should check that the item's session is requested before those of its dependents.

@@ -4,6 +4,10 @@
  * and then for each dependent file, and stored in mySessions. Commit runs the base commit first
  * and then commits those sessions in the order they were opened. BeforeRemoveItems must therefore
  * run before Commit, or no host session is committed.
+ *
+ * An item for which no session was opened is not recorded with the host by this action. Such
+ * items are reported through ItemsWithoutHostSession, and AllItemsHaveHostSession tells whether
+ * every item was covered.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -21,11 +25,6 @@
   {
     private readonly IProjectModelDescriptorBuilderFromDisk myProjectModelDescriptorBuilderFromDisk;
     private readonly RemoveAction myBaseAction;
-    /// <summary>
-    /// ORs together the booleans returned by CreateSession, so it turns true once any call returns
-    /// true and stays true.
-    /// </summary>
-    private bool mySomethingIsNotRemoved;
     private readonly ISolutionConfigurationAndPlatform myAactiveConfigurationAndPlatform;
 
     /// <summary>
@@ -35,12 +34,33 @@
     [NotNull]
     private readonly List<IProjectHostEditItemSession> mySessions = new List<IProjectHostEditItemSession>();
 
+    [NotNull]
+    private readonly List<IProjectItem> myItemsWithoutHostSession = new List<IProjectItem>();
+
+    /// <summary>
+    /// Turns true once BeforeRemoveItems has requested a session for every item.
+    /// </summary>
+    private bool myHostSessionsRequested;
+
     public DeferredProjectRemoveProjectItemAction(IProjectItem projectItem, IShellLocks locks, bool doRemoveSharedFiles, IProjectModelDescriptorBuilderFromDisk projectModelDescriptorBuilderFromDisk, RemoveAction baseAction, ISolutionConfigurationAndPlatform aactiveConfigurationAndPlatform) : base(projectItem, locks, doRemoveSharedFiles)
     {
       myProjectModelDescriptorBuilderFromDisk = projectModelDescriptorBuilderFromDisk;
       myBaseAction = baseAction;
       myAactiveConfigurationAndPlatform = aactiveConfigurationAndPlatform;
     }
+
+    /// <summary>
+    /// Items for which a host session was requested but none was opened, in the order of the
+    /// requests. Empty until BeforeRemoveItems runs.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<IProjectItem> ItemsWithoutHostSession => myItemsWithoutHostSession;
+
+    /// <summary>
+    /// True when sessions have been requested for all items and each request opened one; false
+    /// before BeforeRemoveItems runs.
+    /// </summary>
+    public bool AllItemsHaveHostSession => myHostSessionsRequested && myItemsWithoutHostSession.Count == 0;
 
     public override void Commit()
     {
@@ -54,39 +74,45 @@
     }
 
     /// <summary>
-    /// Copies DependentFiles into a new list and appends the item itself when it is a file; the
-    /// original collection is not changed.
+    /// Copies the item itself and then its DependentFiles into a new list; the original collection
+    /// is not changed.
     /// </summary>
-    private void CloseTextControls()
+    [NotNull]
+    private List<IProjectItem> CollectItemsToRemove()
     {
-      var projectFiles = new List<IProjectFile>(DependentFiles);
-      if (ProjectItem is IProjectFile projectFile)
-      {
-        projectFiles.Add(projectFile);
-      }
+      var projectItems = new List<IProjectItem> { ProjectItem };
+      projectItems.AddRange(DependentFiles);
+      return projectItems;
     }
 
     protected override void BeforeRemoveItems()
     {
-      CloseTextControls();
       // The item's own session is opened before those of its dependents, and this fixes the commit
       // order in Commit.
-      mySomethingIsNotRemoved |= CreateSession(ProjectItem);
-      foreach (var dependentFile in DependentFiles)
+      foreach (var projectItem in CollectItemsToRemove())
       {
-        mySomethingIsNotRemoved |= CreateSession(dependentFile);
+        CreateSession(projectItem);
       }
+      myHostSessionsRequested = true;
       // All sessions are opened before the base step, so each item's project is looked up before
       // base removal logic runs.
       base.BeforeRemoveItems();
     }
 
     /// <summary>
-    /// Returns the builder's result unchanged; a null project gives a null search descriptor.
+    /// Returns the builder's result unchanged; a null project gives a null search descriptor. An
+    /// item that gets no session is added to ItemsWithoutHostSession.
     /// </summary>
     protected bool CreateSession([NotNull] IProjectItem projectItem)
     {
-      return myProjectModelDescriptorBuilderFromDisk.TryExecuteWithProjectHostAndMark(projectItem.GetProject()?.ToProjectSearchDescriptor(), myAactiveConfigurationAndPlatform, (host, mark) => mySessions.Add(host.RemoveItem(mark, projectItem)));
+      var sessionCountBefore = mySessions.Count;
+      var result = myProjectModelDescriptorBuilderFromDisk.TryExecuteWithProjectHostAndMark(projectItem.GetProject()?.ToProjectSearchDescriptor(), myAactiveConfigurationAndPlatform, (host, mark) => mySessions.Add(host.RemoveItem(mark, projectItem)));
+      // Only a stored session can be committed, so the list decides here and not the result.
+      if (mySessions.Count == sessionCountBefore)
+      {
+        myItemsWithoutHostSession.Add(projectItem);
+      }
+      return result;
     }
   }
 }
